Once the WC meter starts filling, nothing can stop it. The fill runs step by step, adding to the meter and granting XP, until its steps run out or the meter reaches 100. If number two was requested, it always ends with the flush sound and the room's WC routine. Draining can't be paused either. Callers such as a cancelled toilet visit or a pause screen need to stop a fill partway and choose whether a pending flush happens right away or is dropped. They also need to halt draining until the meter is used again.

Today the meter is driven by two coroutines. IncWCValue stores the step count in incValue, starts IncValue if incValueCoroutineIsRunning is false, and then makes sure DecValue is running through DecWCValue. Both coroutines are started with a bare StartCoroutine call, and the result is thrown away. The class does declare IncValueCorutine and DecValueCorutine, but nothing ever assigns them. So once a fill is underway, no handle exists to stop it. The only ways out are the loop's own conditions (i <= incValue and value < 100) and the end of the routine, where a set numberTwo always clears itself, plays toiletFlush and calls goToWC.

One interruption the code seems to allow is calling IncWCValue again with a small amount. The loop rereads incValue at each check, so a lower value ends it early. But that is a side effect, not a feature. It still restarts draining, still runs the flush if numberTwo is set, and the step that is already waiting still finishes. It also gives no way to say "cancel the flush" or "flush now". StopAllCoroutines would stop the fill, but it also kills the drain and any other routine on the component, such as ShowPercent. The string form of StopCoroutine does not apply either, because the routines are started from IEnumerator values. Keeping the returned Coroutine handles in the fields the class already declares is the direct route, and it keeps those public names as they are.

So I store the handles: IncWCValue assigns IncValueCorutine from StartCoroutine(IncValue()), and DecWCValue assigns DecValueCorutine from StartCoroutine(DecValue()). Each coroutine also clears its own handle next to where it clears its running flag. I add two public methods. StopWCFill(bool flushNow) stops the fill, and StopWCDrain() stops the drain. Each stops its coroutine only when the matching running flag is true and the handle is not null. Then it nulls the handle and resets the flag, so the next IncWCValue or DecWCValue starts a fresh coroutine.

The guard on the running flag matters because of one ordering detail. StartCoroutine runs the routine up to its first yield before it returns. If IncValue is started while value is already 100 or more, the loop body never runs and the routine finishes synchronously. It sets the flag to false and the handle to null, and then the assignment in IncWCValue stores a handle to a routine that has already ended. The flag is false in that case, so StopWCFill does not touch the stale handle. It only resets the field. In the normal case the routine has yielded at least once, so the flag is true and the handle points to the live coroutine.

For the flush, I move the four lines after if (numberTwo) in IncValue into a private Flush method. The existing comment about clearing the flag first moves with them. IncValue calls Flush in the same place and under the same condition as before, so a fill that runs to the end behaves exactly as it does now. StopWCFill reuses Flush when flushNow is true. When flushNow is false it only sets numberTwo to false. A cancelled fill therefore never leaves a pending flush for some later, unrelated fill.

StopWCFill also sets slid.value and refreshes the label, the same way DecWCValue does. The meter then shows the value where the fill stopped. It does not touch draining. If DecValue is running it keeps running, and that matches the header comment that both coroutines can run at once. StopWCDrain leaves the fill alone for the same reason. The drain restarts with the next IncWCValue or DecWCValue call, and I note that in a comment in the method. The player manager calls DecWCValue after loading the saved value, so a drain stopped in one session resumes in the next as before. The saved wcValue is untouched.

Here is an example with incSpeed 0.125 (the value Start picks once firstLaunch exists). Start from value 50 and call IncWCValue(5). The first step runs immediately and makes 51. Another step follows every 0.125 s, for six steps in all, so the fill ends at 56 with 6 XP. If numberTwo is set, the flush plays at the end. Under the new code, calling StopWCFill(false) about 0.2 s in leaves value at 52 with 2 XP granted and incValueCoroutineIsRunning false. numberTwo is cleared, and no sound plays. Calling StopWCFill(true) at the same moment leaves 52 as well, but plays toiletFlush and calls goToWC right away. A later IncWCValue(5) then starts a new six-step fill from whatever the drain has left.

For the drain, take decSpeed 10 (probably the figure the house scene hands the meter) and value 30. DecValue removes a unit every 10 s until the meter reaches 0, because the loop runs while value > 0. After StopWCDrain the value holds at 30, or at whatever it had reached. The animator check in Update still works from that frozen value, so a meter stopped at or below 20 keeps the "WC" integer at 1 while the player is awake.

I update the header comment to mention the two stop methods and the flush choice, and I add a short comment on the handle fields saying they exist so a fill or drain can be stopped early. No existing caller changes meaning. The player manager only reads and writes value, sets the slider, calls SetPercentageText and DecWCValue, and reads decSpeed, and all of those behave as before.

A test should check four things. First, StopWCFill during a fill freezes value and XP at the steps already taken and resets incValueCoroutineIsRunning. Second, flushNow true plays the flush exactly once and flushNow false plays nothing and clears numberTwo. Third, a fill that starts at 100 and is stopped afterwards does not throw. Fourth, StopWCDrain holds value until the next IncWCValue call, which starts draining again.

@@ -3,7 +3,8 @@
  * starts filling if idle and makes sure draining is running, so both coroutines can run at once.
  * Filling adds one unit and 1 XP every incSpeed seconds. When numberTwo is set, filling ends with
  * the toilet flush sound and a call to the room's goToWC. Update sets the "WC" animator integer
- * while the meter is at most 20 and the player is awake.
+ * while the meter is at most 20 and the player is awake. StopWCFill and StopWCDrain interrupt the
+ * coroutines early; a stopped fill either flushes at once or drops a pending flush.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,7 @@
 
     public bool incValueCoroutineIsRunning;
     public bool decValueCoroutineIsRunning;
+    // Handles of the running coroutines, kept so a fill or a drain can be stopped early.
     [HideInInspector]
     public Coroutine IncValueCorutine;
     [HideInInspector]
@@ -83,13 +85,19 @@
 
         if (numberTwo)
         {
-            // The flag is cleared before the flush, so a later fill does not repeat it.
-            numberTwo = false;
-            Managers.Room.GlobalAudioSource.clip = Managers.Room.toiletFlush;
-            Managers.Room.GlobalAudioSource.Play();
-            Managers.Room.goToWC();
+            Flush();
         }
         incValueCoroutineIsRunning = false;
+        IncValueCorutine = null;
+    }
+
+    void Flush()
+    {
+        // The flag is cleared before the flush, so a later fill does not repeat it.
+        numberTwo = false;
+        Managers.Room.GlobalAudioSource.clip = Managers.Room.toiletFlush;
+        Managers.Room.GlobalAudioSource.Play();
+        Managers.Room.goToWC();
     }
 
     public IEnumerator DecValue()
@@ -106,6 +114,7 @@
         }
 
         decValueCoroutineIsRunning = false;
+        DecValueCorutine = null;
     }
 
     public void SetPercentageText()
@@ -121,7 +130,7 @@
 
         if (!incValueCoroutineIsRunning)
         {
-            StartCoroutine(IncValue());
+            IncValueCorutine = StartCoroutine(IncValue());
         }
         SetPercentageText();
         if (!decValueCoroutineIsRunning)
@@ -139,7 +148,45 @@
 
         if (!decValueCoroutineIsRunning)
         {
-            StartCoroutine(DecValue());
+            DecValueCorutine = StartCoroutine(DecValue());
         }
     }
+
+    public void StopWCFill(bool flushNow)
+    {
+        // Only a fill that is still between steps has a live handle; a finished one is left alone.
+        if (incValueCoroutineIsRunning && IncValueCorutine != null)
+        {
+            StopCoroutine(IncValueCorutine);
+        }
+        IncValueCorutine = null;
+        incValueCoroutineIsRunning = false;
+
+        // A pending flush either happens now or is dropped, so no later fill inherits it.
+        if (numberTwo)
+        {
+            if (flushNow)
+            {
+                Flush();
+            }
+            else
+            {
+                numberTwo = false;
+            }
+        }
+
+        slid.value = value;
+        SetPercentageText();
+    }
+
+    public void StopWCDrain()
+    {
+        // Draining starts again with the next IncWCValue or DecWCValue call.
+        if (decValueCoroutineIsRunning && DecValueCorutine != null)
+        {
+            StopCoroutine(DecValueCorutine);
+        }
+        DecValueCorutine = null;
+        decValueCoroutineIsRunning = false;
+    }
 }
